A SortProperty knows which value to sort by and in which direction, but it cannot order anything itself. Anyone who wants to sort items with it has to call SortFunction, cast the boxed results, handle nulls and remember to reverse the result for descending properties. Every caller does that differently, and the direction is easy to forget. A SortProperty should be able to compare two items directly, honouring Descending. It should also be usable wherever the framework expects a comparer for T, such as List.Sort or OrderBy. The existing ordering of SortProperty objects by DisplayName must not change.

Today the class is a plain description. It holds a DisplayName, a SortFunction of type Func<T, object> and a Descending flag, with Ascending and DescendingName as conveniences. Its only comparison logic orders SortProperty instances among themselves. The static Compare looks at DisplayName alone, ordinally, and puts nulls last. Nothing in the class applies the function and the direction to actual items of type T. The class is the one place that knows both halves of a sort, yet it leaves the combination to every caller.

That combination is not trivial, which is why it belongs here. SortFunction returns object, so an int property comes back boxed. A caller has to cast it to IComparable, decide what a null result means, and then reverse the result when Descending is true. Forgetting the last step is the likeliest mistake, because Descending is a separate property that the function knows nothing about. The test code reads values through SortFunction(dt) and checks Descending separately. Those are exactly the two pieces a caller would otherwise have to stitch together.

I will add a public instance method CompareItems(T x, T y). It evaluates SortFunction on both items and compares the two values. For a descending property it swaps the operands rather than negating the result. Negating is what the code tempts you toward. But an IComparable implementation may legally return int.MinValue, and its negation overflows back to int.MinValue, which would silently keep the ascending order. Swapping the arguments avoids that, and the direction logic stays in one line.

The value comparison goes into a private static helper, CompareValues. Two nulls are equal. A null value sorts before a non-null one in ascending order. This matches the existing rule, stated in the comment in Compare, that a null DisplayName sorts before any text. Because descending swaps the operands, nulls land last in descending order, which is the usual expectation for a reversed sort. If the first value is not IComparable, the helper throws an InvalidOperationException that names the offending type. A bare cast would only give an InvalidCastException with no hint that the SortFunction is at fault. If the two values are of different comparable types, say a boxed int and a boxed long, I leave the outcome to that type's CompareTo, which typically throws ArgumentException. Converting between numeric types here would be guesswork.

For the framework, the class will also implement IComparer<T>. Then a SortProperty can be passed straight to List<T>.Sort or to OrderBy(x => x, property). I implement Compare(T, T) explicitly and forward it to CompareItems. The class already has a public static Compare(SortProperty<T>, SortProperty<T>), which CompareTo calls with this and another SortProperty. A public instance Compare(T, T) beside it would be confusing to read, and with some type arguments it would make overload resolution harder to follow. Explicit implementation keeps the public surface to the single new name CompareItems, and the interface use still works through the normal conversion to IComparer<T>. This needs a using for System.Collections.Generic.

The existing behaviour stays as it is. CompareTo(object), CompareTo(SortProperty<T>) and the static Compare are untouched, so SortProperty objects still order by DisplayName, and "Jahr ASC" and "Jahr DESC" still compare as 0. The constructors, both implicit conversions, ToString and DescendingName do not change. The callers that build SortProperty<T> and SortProperty<IComparable> through the three-argument constructor compile exactly as before. Adding an interface to the class declaration breaks none of them.

Some comments need touching. The class summary should mention that the object can now compare items itself. The Descending summary, currently just "Sortierreihenfolge.", should say that CompareItems honours it, since that is now the flag's real effect inside the class. Doc comments stay in German and inline explanations in English, as the file already does.

Take T = DateTime, a property "Jahr" with function d => d.Year and sortDescending true, and the items 15 May 1981 and 1 January 2000. Today the class offers no answer. A caller gets boxed 1981 and 2000 from SortFunction and must invert by hand. With the new method the values are 1981 and 2000. Descending swaps them, so the call becomes CompareValues(2000, 1981), which is positive, and 1981 sorts after 2000 as a descending year order should. With the ascending "Day" property, d => d.Day, the same two dates give 15 and 1. The comparison is CompareValues(15, 1), again positive, so the first of January comes first.

For the null case, take a function that returns null for some items. In ascending order, CompareItems(itemWithNull, itemWithValue) returns -1. On a descending property the same call becomes CompareValues(value, null) and returns 1, so the null item moves to the end.

A test should pin down the sign for ascending and descending on the same pair of items. It should check that nulls go first ascending and last descending, and that sorting a List<DateTime> with the property as IComparer<DateTime> gives the expected order. It should also check that a SortFunction returning a non-comparable object raises InvalidOperationException. The existing assertions on DisplayName, DescendingName and ToString must keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.Grouper
 {
   /// <summary>
-  /// Objekt zur Beschreibung einer Sortierung.
+  /// Objekt zur Beschreibung einer Sortierung. Kann zugleich als Vergleicher für Elemente vom
+  /// Typ T verwendet werden (z.B. für List.Sort oder OrderBy).
   /// </summary>
-  public class SortProperty<T> : IComparable where T : IComparable
+  public class SortProperty<T> : IComparable, IComparer<T> where T : IComparable
   {
     /// <summary>
     /// Im DataGrid angezeigter Name des Sortiervorgangs.
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// Sortierreihenfolge.
+    /// Sortierreihenfolge. Wird von CompareItems beim Vergleich von Elementen beachtet.
     /// </summary>
     public bool Descending { get; set; }
 
@@ -102,6 +104,52 @@
       return DisplayName + " " + DescendingName;
     }
 
+    #region Item Comparison
+
+    /// <summary>
+    /// Vergleicht zwei Elemente anhand der SortFunction unter Beachtung der Sortierreihenfolge.
+    /// </summary>
+    /// <param name="x">Linkes Element</param>
+    /// <param name="y">Rechtes Element</param>
+    /// <returns>Vergleichsergebnis</returns>
+    public int CompareItems(T x, T y)
+    {
+      object valueX = SortFunction(x);
+      object valueY = SortFunction(y);
+
+      // Descending swaps the operands instead of negating the result, so a CompareTo that
+      // returns int.MinValue cannot overflow into the wrong direction.
+      if (Descending)
+        return CompareValues(valueY, valueX);
+      return CompareValues(valueX, valueY);
+    }
+
+    /// <summary>
+    /// Vergleicht zwei von der SortFunction gelieferte Werte in aufsteigender Reihenfolge.
+    /// </summary>
+    /// <param name="valueA">Linker Wert</param>
+    /// <param name="valueB">Rechter Wert</param>
+    /// <returns>Vergleichsergebnis</returns>
+    private static int CompareValues(object valueA, object valueB)
+    {
+      // Null values sort first in ascending order and therefore last in descending order, the
+      // same way a null DisplayName sorts before any text.
+      if (valueA == null && valueB == null)
+        return 0;
+      if (valueA == null)
+        return -1;
+      if (valueB == null)
+        return 1;
+
+      IComparable comparable = valueA as IComparable;
+      if (comparable == null)
+        throw new InvalidOperationException("The SortFunction returned a value of type "
+                                            + valueA.GetType().FullName + ", which is not IComparable.");
+      return comparable.CompareTo(valueB);
+    }
+
+    #endregion Item Comparison
+
     #region Implicit Conversions
 
     /// <summary>
@@ -178,5 +226,21 @@
 
     #endregion IComparable Members
 
+    #region IComparer<T> Members
+
+    /// <summary>
+    /// Implementierung der IComparer-Schnittstelle, damit das SortProperty direkt zum Sortieren
+    /// von Elementen übergeben werden kann.
+    /// </summary>
+    /// <param name="x">Linkes Element</param>
+    /// <param name="y">Rechtes Element</param>
+    /// <returns>Vergleichsergebnis</returns>
+    int IComparer<T>.Compare(T x, T y)
+    {
+      return CompareItems(x, y);
+    }
+
+    #endregion IComparer<T> Members
+
   }
 }
